A call log participant gives callers its enter and leave times and nothing more. Anyone who wants to show how long somebody took part, whether they have left, or who was on the call at a certain moment must do the date arithmetic alone, and must know that an unset time reads as the minimum date. A plain subtraction then yields a nonsensical negative span. Let the participant answer these three questions itself, with a clear "unknown" when the times do not support a length. The existing times must keep returning what they return today.

The participant holds two plain DateTime fields, m_EnterTime and m_LeaveTime, and the properties EnterTime and LeaveTime hand them out untouched. Nothing next to them says what a missing time looks like. Since DateTime is a value type, a field that nobody has set is not null but DateTime.MinValue, and a caller has no hint of that from the property or from its type.

That matters as soon as somebody subtracts. Take a participant who enters on 5 March 2024 at 10:00 and leaves at 10:25. LeaveTime minus EnterTime is 25 minutes, and all is well. Now take the same participant with no leave time. LeaveTime reads as 1 January of the year 1, and the same subtraction gives a negative span of more than 738,000 days. No exception is raised, so the wrong figure can go straight into a call history view.

The knowledge needed to avoid this belongs to the class that owns the two fields, so I want the answers there. I add three public members: HasLeft, Duration and WasPresentAt. All of them rest on one small private helper, IsTimeRecorded, which compares a time with DateTime.MinValue. With the rule in one place, the three answers cannot drift apart in what they regard as missing.

The obvious alternative is to make EnterTime and LeaveTime nullable. It would say "not recorded" more honestly, but it changes the type of two public properties, and any caller that assigns them to a DateTime would stop compiling. So both keep their type and value, and I only document what the minimum value means. The new nullable type appears just on Duration, where no caller can depend on anything yet.

Duration returns null when either time is missing, and also when the leave time lies before the enter time. The second case can probably arise if the times are in local time and the clock goes back during a call, or if the system clock is corrected. Zero would be tempting there, but zero is a real answer for somebody who enters and leaves at the same instant, and mixing the two would hide bad data. For the first example above Duration is 00:25:00, and for the one without a leave time it is null.

I also considered measuring an open participation up to the present moment. I decide against it, because the property would then give a different result on each read, and a missing leave time in a log does not prove that the person is still on the call. The end of the call may simply not have been noted for them. A caller who does want a running figure can check HasLeft and subtract EnterTime from a clock of its own choice.

WasPresentAt needs a rule for its edges. I count the enter time as present and the leave time as absent. With 10:00 and 10:25 the method gives true for 10:00 and for 10:24, and false for 10:25. That way, if one person leaves at 10:25 and another enters at 10:25, only the second is on the call at that instant. Without an enter time the method gives false, because there is no ground for claiming presence. With an enter time but no leave time, every moment from the enter time on counts, and the comment on the method says so. Reversed times need no branch of their own: no moment can be at or after the enter time and also before an earlier leave time, so the result is always false.

DateTime comparison and subtraction look at the ticks and ignore the Kind. If a caller passes a UTC moment while the stored times are local, the answer is off by the zone offset. I do not convert inside the method, since ToUniversalTime treats an unspecified kind as local and could introduce a shift of its own. The comment instead asks for a moment on the same clock as EnterTime and LeaveTime.

One assumption still has to be checked: that whatever fills these fields leaves them at the default when the SDK has no time to report. If it stores some other marker, such as the start of 1970, that marker has to be recognised in IsTimeRecorded as well, and the single helper keeps that adjustment to one spot. The summary at the top of the file also needs a mention of the derived answers, since it describes what the class offers.

Tests should pin down the ordinary pair of times, each time missing on its own, both missing, equal times and reversed times, for all three members. For WasPresentAt they should also cover the exact enter instant, the exact leave instant and one tick before it. A last check should confirm that EnterTime and LeaveTime still return DateTime.MinValue when unset.

@@ -1,7 +1,9 @@
 /*
  * Read-only details of one call log participant: remote address and number, display name, how the
- * address was sourced, enter and leave times, and moderator and restricted flags. Every field is
- * private and exposed only through a getter, so consumers cannot change a participant. A static
+ * address was sourced, enter and leave times, and moderator and restricted flags. From the two
+ * times it also works out whether the participant has left, how long they took part and whether
+ * they were present at a given moment. Every field is private and exposed only through a getter
+ * or a value derived from it, so consumers cannot change a participant. A static
  * helper converts this library's address source enumeration into the native SDK's source type,
  * writing the result through a pointer.
  */
@@ -22,6 +24,8 @@
 
 		private CallLogAddressSourceType m_eEndpointAddressSourceType;
 
+		// Both times hold DateTime.MinValue, the field default, when nothing was recorded;
+		// see IsTimeRecorded.
 		private DateTime m_EnterTime;
 
 		private DateTime m_LeaveTime;
@@ -58,6 +62,15 @@
 			return a;
 		}
 
+		/// <summary>
+		/// DateTime.MinValue is the default of the time fields, so it stands for a time that was
+		/// never recorded.
+		/// </summary>
+		private static bool IsTimeRecorded(DateTime time)
+		{
+			return time != DateTime.MinValue;
+		}
+
 		public string RemoteAddress
 		{
 			get { return m_RemoteAddress; }
@@ -78,14 +91,44 @@
 			get { return m_eEndpointAddressSourceType; }
 		}
 
+		/// <summary>
+		/// DateTime.MinValue when no enter time was recorded.
+		/// </summary>
 		public DateTime EnterTime
 		{
 			get { return m_EnterTime; }
 		}
 
+		/// <summary>
+		/// DateTime.MinValue when no leave time was recorded. HasLeft tells the two cases apart.
+		/// </summary>
 		public DateTime LeaveTime
 		{
 			get { return m_LeaveTime; }
+		}
+
+		/// <summary>
+		/// True when a leave time was recorded for this participant.
+		/// </summary>
+		public bool HasLeft
+		{
+			get { return IsTimeRecorded(m_LeaveTime); }
+		}
+
+		/// <summary>
+		/// Time between entering and leaving. Null when either time was not recorded, or when the
+		/// leave time lies before the enter time and no meaningful length can be given.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!IsTimeRecorded(m_EnterTime) || !HasLeft || m_LeaveTime < m_EnterTime)
+				{
+					return null;
+				}
+				return m_LeaveTime - m_EnterTime;
+			}
 		}
 
 		public bool IsModerator
@@ -106,5 +149,19 @@
 		{
 			get { return m_Contact; }
 		}
+
+		/// <summary>
+		/// Tells whether the participant was on the call at the given moment, which must be on the
+		/// same clock (local or UTC) as EnterTime and LeaveTime. The enter time counts as present,
+		/// the leave time does not. Without a leave time every moment from the enter time on counts.
+		/// </summary>
+		public bool WasPresentAt(DateTime moment)
+		{
+			if (!IsTimeRecorded(m_EnterTime) || moment < m_EnterTime)
+			{
+				return false;
+			}
+			return !HasLeft || moment < m_LeaveTime;
+		}
 	}
 }
